The freight row keeps two tax amounts, and the rules for handling them are written out once per amount. Each property builds its own Money in the journal's currency and has its own compare, mark-edited and store sequence, and three methods each assign the pair by hand. A change to one copy can easily miss the other, and the two amounts would then behave differently. Please state each rule once so that both amounts always follow it. This is a tidy-up only: amounts, currency, edited marking and the public members must stay exactly as they are.

The row holds two raw doubles, m_taxAmt1 and m_taxAmt2, and offers them as Money through TaxAmount1 and TaxAmount2. The two properties are the same code with a different field. Each getter constructs a Money from its field and JournalBelong.CurrencyUsed, and each setter compares the field with value.Amount, sets IsEdited and stores the new amount. Nothing is wrong with the results today. The weakness is that one rule exists in two copies, and nothing but care keeps them alike.

The copies have already drifted in a small way. The reasons for the behaviour, namely that only the number is kept and that an equal amount leaves IsEdited alone, are explained beside the first property only. Someone who opens TaxAmount2 sees the comparison without the explanation. If that person adds rounding or a tolerance there, the first amount does not get it, and the second freight tax then marks the row edited under different conditions from the first.

The same pairing shows up in the methods that overwrite both amounts. Clear and ResetTaxAmount each call their base method and then zero the two fields, and SetSingleTaxAmount stores amt1 and amt2 in them. All three are one operation, writing the pair without marking the row edited in this class, with either zeros or given values. It deserves a single place, next to the setter rule it deliberately differs from.

I settle on three private helpers. ToFreightTaxMoney turns a stored number into Money, ChangeFreightTax applies the setter rule to one amount, and StoreFreightTaxes writes both amounts. The properties shrink to one line per accessor, and the existing explanations move to the helpers, where they cover both amounts. The summary style with the leading empty comment line matches the methods already in the class.

ChangeFreightTax has to write back to whichever field the property owns, so it takes that field by ref. A version that returns the new number would force each property to assign the result, which leaves part of the rule behind in the callers. With ref, the comparison, the IsEdited assignment and the store stay together and in the present order: IsEdited goes first, then the amount. A ref to a field is an alias and not a copy, so even code that runs while IsEdited is being set finds the field in the same state as before.

I consider putting the two amounts in an array and indexing it, but that swaps two clear field names for bare positions and reaches into more of the class than the duplication calls for. A small type for a single tax amount is heavier still, because it would need a way back to the row for both IsEdited and the journal's currency. For two values, private methods are the proportionate answer.

I also decide against having Clear and ResetTaxAmount go through the public setters. Those setters raise IsEdited when the amount changes, so clearing a row that holds a non-zero tax would start marking it edited from here, which the direct assignments do not do. Making ResetTaxAmount call Clear is no better, since it would run base.Clear, and the two base methods probably do not do the same work. Each method therefore keeps its own base call, and only the pair assignment is shared.

Take a row whose second stored amount is 5.0. Assigning a Money of 5.0 to TaxAmount2 today finds the numbers equal and does nothing, so IsEdited keeps whatever value it had. Assigning 7.25 sets IsEdited to true and stores 7.25. Under the new lines the setter hands m_taxAmt2 and the value to ChangeFreightTax, which makes the same comparison: 5.0 again changes nothing, and 7.25 again sets IsEdited and lands in m_taxAmt2 through the ref.

For the pair, take SetSingleTaxAmount with 3.0 and 4.5. Today the fields end as 3.0 and 4.5, and with StoreFreightTaxes they end the same, in the same order. The call stays where the assignments are, below the comment saying that the local values win over anything the base step left, so that comment remains true. Clear and ResetTaxAmount pass 0.0 twice, after their base calls as before.

The less ordinary inputs come out alike too. The incoming currency is still ignored, because only Amount is read from the value. The comparison is still an exact one on doubles, so a difference in the last digit counts as a change; introducing a tolerance would be a new behaviour and does not belong here. A getter still builds a fresh Money on every read, so its currency is the one the journal uses at that moment and not the one in force when the amount was stored.

Nothing outside the class has to follow. SalesInvoiceUtil reads and assigns TaxAmount2 on its freight line and creates the row by passing itself to the constructor, and neither the property's type nor its accessors change. The helpers are private and carry the word freight in their names, which makes an accidental clash with an inherited member unlikely, though a build should confirm that no hiding warning appears.

The likeliest slip in a change like this is a crossed field, so tests should give the two amounts different values. I would pin down that setting one property leaves the other alone, that an equal amount leaves IsEdited false on an unedited row while a different one sets it, that SetSingleTaxAmount keeps its arguments in order, and that Clear and ResetTaxAmount each bring both amounts to zero. One more check could change the journal's currency between two reads and expect the second Money to carry the new one.

@@ -26,32 +26,14 @@
 
         public Money TaxAmount1
         {
-            // A new Money is built on each read, so its currency follows
-            // JournalBelong.CurrencyUsed at the time of the call, since only the number is stored.
-            get { return new Money(m_taxAmt1, JournalBelong.CurrencyUsed); }
-            set 
-            {
-                // Only Amount is compared and kept, so the incoming currency is dropped; setting
-                // an equal amount leaves IsEdited as it was.
-                if (m_taxAmt1 != value.Amount)
-                {
-                    IsEdited = true;
-                    m_taxAmt1 = value.Amount;
-                }
-            }
+            get { return ToFreightTaxMoney(m_taxAmt1); }
+            set { ChangeFreightTax(ref m_taxAmt1, value); }
         }
 
         public Money TaxAmount2
         {
-            get {return new Money(m_taxAmt2, JournalBelong.CurrencyUsed);}
-            set  
-            {
-                if (m_taxAmt2 != value.Amount)
-                {
-                    IsEdited = true;
-                    m_taxAmt2 = value.Amount;
-                }
-            }
+            get { return ToFreightTaxMoney(m_taxAmt2); }
+            set { ChangeFreightTax(ref m_taxAmt2, value); }
         }
 
         #endregion Public Modifiers
@@ -65,8 +47,7 @@
         {
             base.Clear();
 
-            m_taxAmt1 = 0.0;
-            m_taxAmt2 = 0.0;
+            StoreFreightTaxes(0.0, 0.0);
         }
 
         //
@@ -76,8 +57,7 @@
         public override void ResetTaxAmount()
         {
             base.ResetTaxAmount();
-            m_taxAmt1 = 0.0;
-            m_taxAmt2 = 0.0;
+            StoreFreightTaxes(0.0, 0.0);
         }
 
         //
@@ -89,8 +69,7 @@
             
             // The local amounts are assigned after the base call, so these values win over
             // anything the base step left.
-            m_taxAmt1 = amt1;
-            m_taxAmt2 = amt2;
+            StoreFreightTaxes(amt1, amt2);
         }
 
         #endregion Public Methods
@@ -109,5 +88,42 @@
         }
 
         #endregion Private Modifires
+
+        #region Private Methods
+
+        //
+        // Summary:
+        //      Express a stored freight tax amount in the owning journal's currency.
+        private Money ToFreightTaxMoney(double taxAmt)
+        {
+            // A new Money is built on each read, so its currency follows
+            // JournalBelong.CurrencyUsed at the time of the call, since only the number is stored.
+            return new Money(taxAmt, JournalBelong.CurrencyUsed);
+        }
+
+        //
+        // Summary:
+        //      Change one stored freight tax amount and mark the row edited if it differs.
+        private void ChangeFreightTax(ref double taxAmt, Money newAmt)
+        {
+            // Only Amount is compared and kept, so the incoming currency is dropped; setting
+            // an equal amount leaves IsEdited as it was.
+            if (taxAmt != newAmt.Amount)
+            {
+                IsEdited = true;
+                taxAmt = newAmt.Amount;
+            }
+        }
+
+        //
+        // Summary:
+        //      Overwrite both stored freight tax amounts without setting IsEdited.
+        private void StoreFreightTaxes(double amt1, double amt2)
+        {
+            m_taxAmt1 = amt1;
+            m_taxAmt2 = amt2;
+        }
+
+        #endregion Private Methods
     }
 }
